Address values that contain line breaks, such as a two-line street pasted into Line1, currently reach the Sage Evolution address with the breaks intact, so one address line holds several. Each converted value should be a single line with its text kept and otherwise unaltered.

ToSageAddress assigns Line1 to Line6 and PostalCode straight from this object to a new Pastel.Evolution.Address. The properties are plain strings, so nothing stops a caller from putting a multi-line value in one of them. The target has numbered lines, where a value is meant to be one line, yet a break inside it passes through untouched. With Line1 set to "Unit 4\r\n12 Main Road", the SDK object's Line1 today is exactly that two-line string. Whatever prints or lays out the address later probably then gets an extra row it did not plan for.

I want to flatten the value at the point of conversion. Spilling the second part into Line2 looks tempting, but it would push whatever the caller placed there further down, and six lines can run out. Cleaning in the property setters would change what callers read back from their own Address, which is a wider effect than the problem needs. Joining the parts with a space keeps all the text and leaves every line in its position. A comma would double up where the first part already ends in one.

Splitting on both '\r' and '\n' with empty entries removed covers Windows and Unix breaks alike, and a run of several breaks gives one space. The example becomes "Unit 4 12 Main Road", and a PostalCode of "0001\n" becomes "0001" with no trailing space. A value with no break comes out identical, including any leading or trailing spaces, because I do not trim. Null must stay null and an empty string must stay empty, so unset lines reach the SDK as they do now.

The comment in ToSageAddress says that converting an SDK address in and back out keeps the values. That no longer holds for a value with breaks in it, so it needs the exception spelled out. DeliveryAddress derives from Address, so it probably gains the same behaviour through the inherited method. A test should pin the two-line example, a trailing break, a value without breaks and a null line, and check that the neighbouring lines do not move.

@@ -67,17 +67,25 @@
         public Pastel.Evolution.Address ToSageAddress()
         {
             // Builds a new SDK address from the same seven fields, so converting an SDK address in
-            // and back out keeps those values. Any other SDK Address members keep their defaults.
+            // and back out keeps those values, except that line breaks within a value are flattened
+            // to spaces. Any other SDK Address members keep their defaults.
             return new Pastel.Evolution.Address()
             {
-                Line1 = Line1,
-                Line2 = Line2,
-                Line3 = Line3,
-                Line4 = Line4,
-                Line5 = Line5,
-                Line6 = Line6,
-                PostalCode = PostalCode,
+                Line1 = ToSingleLine(Line1),
+                Line2 = ToSingleLine(Line2),
+                Line3 = ToSingleLine(Line3),
+                Line4 = ToSingleLine(Line4),
+                Line5 = ToSingleLine(Line5),
+                Line6 = ToSingleLine(Line6),
+                PostalCode = ToSingleLine(PostalCode),
             };
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // Each SDK field holds one line, so the parts around a line break are joined by a space.
+            return value == null ? null
+                : string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
